Several checks in the layer palette tests can pass even when the button under test did nothing, or when a different button caused the change. The click helper silently does nothing for a button that cannot be selected. The failed-reload test never confirms that the xrefs were unloaded first. The SIA test judges two bulk buttons together. The "own group only" test only checks that one bulk button leaves the other group alone. Each check should fail unless the named button really produced, or really spared, the state it asserts.

The click helper looks up a private button field by name and calls PerformClick on it. Its own summary says that PerformClick raises Click only when the button can be selected. So a click on a disabled button, a hidden button, or a button on a page that is not in front ends quietly. The same happens if the palette ends up in a state where its controls are not visible. No state changes and the test goes on. A missing field name already fails, but only as a bare null reference.

For a positive assertion that costs nothing, because the expected freeze simply does not appear and the test fails. For every assertion of the form "this stayed as it was", the silent no-op is exactly the outcome that passes. Several tests lean on such assertions, so the first fix belongs in the helper itself. It should assert that the field exists, naming the tab type and button, and that the button can be selected before clicking. A swallowed click then becomes a failure with a message instead of a vacuous pass. I check CanSelect rather than only Enabled, because CanSelect is the condition the summary names and it also covers hidden parents. I update the summary to say that a click that cannot happen now fails.

That alone does not make every negative check meaningful, because some tests cannot tell which click produced a state. In AFailedReloadIsReportedAndTheOtherXrefsStillReload, cmdUnloadAll and cmdReloadAll are clicked back to back, and only then does the test assert that PLAN-V is not unloaded. PLAN-V starts loaded. If cmdUnloadAll never unloaded it, Assert.IsFalse(found.IsUnloaded) passes just the same, and nothing shows that the reload did any work. I assert right after the unload click that both PLAN-V and PLAN-S are unloaded. The later checks assert that PLAN-S is still unloaded and PLAN-V loaded again, so they then really describe the reload. I leave the console alone at that point, because whether unloading an xref without a file prints anything is not pinned down here.

NamesMatchUpperCasedAndTheTwoSurfaceLayersAreNeverTouched has two problems. Its comment says both surface layers start off and frozen, but the code sets IsOff only on the first and IsFrozen only on the second. The code is the better design: a layer can only show that a button spared it if it starts in a state that button would change. So I keep the setup and rewrite the comment to say what each layer starts as and why.

The second problem is that the test clicks cmdAllOn and then cmdActive with no assertion in between. Take the plain layer z_etiquettes_locaux, frozen by cmdAllOff. Under the present lines, Assert.IsFalse(layers[0].IsFrozen) passes if cmdAllOn thaws it and cmdActive does nothing. It also passes if cmdAllOn does nothing and cmdActive thaws it. Likewise the frozen surface layer staying frozen only shows that neither button thawed it, taken together.

I split the sequence. After cmdAllOn I assert that the plain layer is thawed, the first surface layer is still off and unfrozen, and the second is still frozen. Then cmdAllOff is clicked again so the plain layer is frozen once more, and I assert that. Only then comes cmdActive, with the same three checks. I also add the surface-layer checks right after the first cmdAllOff, so every bulk button is seen sparing them on its own. Re-freezing with cmdAllOff rather than setting IsFrozen by hand keeps the test driving the palette the way a user does. It also exercises cmdAllOff's own protection a second time.

One point here rests on inference. cmdActive on this tab probably thaws and turns on matching layers, as the ElecIncorpore test says of its cmdActive. The present test already asserts that the plain layer is thawed after cmdActive ran last, so expecting cmdActive to thaw it adds no new assumption about the palette.

AFreshToggleFreezesFirstAndBulkButtonsResetTheirOwnGroupOnly promises in its name that bulk buttons touch only their own group. The present lines check this once: after cmdAllOn, no xref toggle is at index 1. After cmdAllOff they only count layer toggles at index 0. After cmdReloadAll they only count xref toggles at index 1.

Two failures slip through. If cmdAllOff pushed every xref toggle to index 0, nothing looks at them. If cmdReloadAll pushed every layer toggle to index 1, there is no layer-group check after it, and the count of 13 xref toggles at index 1 still holds. So the "own group only" half is checked for one of three bulk buttons.

Checking for a particular index is the wrong tool for "left alone". An untouched toggle shows the "unfrozen.png" key, and in WinForms a button whose image is set by key reports an ImageIndex of -1. Assuming xref toggles show anything but 0 or 1 before the click would be guessing. So I snapshot instead.

A small helper returns, for each button in order, its ImageKey and ImageIndex joined into a string. The test takes the xref group's snapshot before cmdAllOn and compares it after cmdAllOn and again after cmdAllOff. Then it takes the layer group's snapshot after cmdAllOff and compares it after cmdReloadAll. The comparison uses CollectionAssert.AreEqual, as the show test already does for tab names, so a difference names the position that changed. The existing counts stay as they are, and the 24 and 13 in the comment stay true.

ElecStandardTogglesALayerAndAnXref has the same weakness in smaller form. E-I043-61 is asserted unfrozen after btnCOCables, then btnVentil is clicked, and later the test asserts that the layer is frozen after cmdAllOff. If btnVentil froze that layer as a side effect, the cmdAllOff assertion would credit cmdAllOff with work it never did. One extra assertion after btnVentil, that E-I043-61 is still thawed, closes that. The newly created E-I---2-1 layer needs no such check, since it is made just before cmdAllOff.

I reword the header comment at the top of the fixture to say that a click that cannot happen fails the test. Someone reading why a test failed inside Click then finds the reason where the fixture's conventions are described. The new Click checks could also surface a genuinely unselectable button in one of the existing tests. That is the intent: such a test was passing for the wrong reason.

What these tests now pin down follows. Every named button was clickable when clicked. Both xrefs are unloaded before the reload is judged. The surface layers survive each of cmdAllOff, cmdAllOn and cmdActive separately, while the plain layer is thawed by each thawing button on its own. Neither bulk group's buttons move the other group's images. E-I043-61 is frozen by cmdAllOff and not by btnVentil.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh drawing, puts the layers, xrefs and viewports it needs into it, and
  * gets the palette through LayerPalette.Show. It then clicks private buttons found by field name
- * through reflection, and checks layer flags, xref load states, per-viewport freezes, button
+ * through reflection (a button that cannot be clicked fails the test rather than being skipped
+ * silently), and checks layer flags, xref load states, per-viewport freezes, button
  * images and console output. The palette is kept in LayerPalette's static field "ps", so tests
  * share it until TearDown disposes it and clears the field. Console output goes to a StringWriter
  * during each test, so messages the palette writes can be asserted.
@@ -200,6 +201,8 @@
             // On this tab btnVentil unloads the ELEC-V xref.
             Click(elec, "btnVentil");
             Assert.IsTrue(xref.IsUnloaded);
+            // Still thawed here, so the freeze checked after cmdAllOff is cmdAllOff's own.
+            Assert.IsFalse(layers[1].IsFrozen);
 
             LayerTableRecord percements = Layers("E-I---2-1")[0];
             Click(elec, "cmdAllOff");
@@ -269,8 +272,10 @@
         [Test]
         public void NamesMatchUpperCasedAndTheTwoSurfaceLayersAreNeverTouched()
         {
-            // The lower-case name has to match after upper-casing; the two surface layers start
-            // off and frozen, and no bulk button may change them.
+            // The lower-case name has to match after upper-casing. The first surface layer starts
+            // off but thawed, so cmdAllOff would freeze it and cmdActive would turn it on; the
+            // second starts on but frozen, so cmdAllOn and cmdActive would thaw it. No bulk button
+            // may change either of them.
             LayerTableRecord[] layers = Layers("z_etiquettes_locaux", "Z_SURFACE_DIN_INCONNUE", "A1ZXX-----(SURFACE_DIN_INCONNUE)");
             layers[1].IsOff = true;
             layers[2].IsFrozen = true;
@@ -279,10 +284,21 @@
             Click(sia, "cmdAllOff");
             Assert.IsTrue(layers[0].IsFrozen);
             Assert.IsFalse(layers[1].IsFrozen);
-
+            Assert.IsTrue(layers[1].IsOff && layers[2].IsFrozen);
+
+            // Each bulk button is checked on its own, so neither can hide what the other does.
             Click(sia, "cmdAllOn");
+            Assert.IsFalse(layers[0].IsFrozen);
+            Assert.IsFalse(layers[1].IsFrozen);
+            Assert.IsTrue(layers[1].IsOff && layers[2].IsFrozen);
+
+            // cmdAllOff freezes the plain layer again, so cmdActive has something to thaw.
+            Click(sia, "cmdAllOff");
+            Assert.IsTrue(layers[0].IsFrozen);
+
             Click(sia, "cmdActive");
             Assert.IsFalse(layers[0].IsFrozen);
+            Assert.IsFalse(layers[1].IsFrozen);
             Assert.IsTrue(layers[1].IsOff && layers[2].IsFrozen);
         }
 
@@ -314,6 +330,9 @@
             ArchControl arch = Tab<ArchControl>();
 
             Click(arch, "cmdUnloadAll");
+            // Both must be unloaded first; otherwise PLAN-V being loaded afterwards says nothing
+            // about the reload.
+            Assert.IsTrue(found.IsUnloaded && missing.IsUnloaded);
             Click(arch, "cmdReloadAll");
 
             // The failure must be reported and must not stop PLAN-V from reloading.
@@ -336,17 +355,27 @@
             Click(elec, "btnCOApp");
             Assert.AreEqual(0, toggle.ImageIndex);
 
+            // The xref toggles' images before any bulk button, to compare against afterwards.
+            string[] xrefImages = Images(xrefToggles);
+
             Click(elec, "cmdAllOn");
             // cmdAllOn sets all 24 layer-group toggles to index 1 and leaves every xref toggle as
             // it was; cmdReloadAll later sets 13 xref toggles to index 1.
             Assert.AreEqual(24, layerToggles.Count(b => b.ImageIndex == 1));
             Assert.IsFalse(xrefToggles.Any(b => b.ImageIndex == 1));
+            CollectionAssert.AreEqual(xrefImages, Images(xrefToggles));
 
             Click(elec, "cmdAllOff");
             Assert.AreEqual(24, layerToggles.Count(b => b.ImageIndex == 0));
+            // cmdAllOff is a layer-group button too, so the xref toggles still show what they
+            // showed before either bulk layer button.
+            CollectionAssert.AreEqual(xrefImages, Images(xrefToggles));
+            string[] layerImages = Images(layerToggles);
 
             Click(elec, "cmdReloadAll");
             Assert.AreEqual(13, xrefToggles.Count(b => b.ImageIndex == 1));
+            // And cmdReloadAll leaves the layer toggles where cmdAllOff put them.
+            CollectionAssert.AreEqual(layerImages, Images(layerToggles));
         }
 
         // Helpers
@@ -369,11 +398,27 @@
 
         /// <summary>
         /// PerformClick raises Click only when the button can be selected, which is why Tab brings
-        /// the page to the front before any click.
+        /// the page to the front before any click. A button that cannot be selected fails the
+        /// test here instead of being skipped without a trace.
         /// </summary>
         private static void Click(Control tab, string button)
         {
-            ((Button)tab.GetType().GetField(button, Private).GetValue(tab)).PerformClick();
+            FieldInfo field = tab.GetType().GetField(button, Private);
+            Assert.IsNotNull(field, tab.GetType().Name + " has no button " + button);
+            Button target = (Button)field.GetValue(tab);
+            // A swallowed click leaves every state as it was, so checks that something stayed
+            // unchanged would pass without the button ever running.
+            Assert.IsTrue(target.CanSelect, button + " cannot be clicked");
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// The image key and index each button shows, in order, so a group can be compared before
+        /// and after a click.
+        /// </summary>
+        private static string[] Images(IEnumerable<Button> buttons)
+        {
+            return buttons.Select(b => b.ImageKey + "|" + b.ImageIndex).ToArray();
         }
 
         private static Button[] Toggles(Control tab, string group)
